The reporting tests cannot say how many entries a top-N report should keep when they generate it: a test has to reach into the top count box and press the button itself. As a result, the upper limit of 100 is only checked by what the box reads afterwards, with three threat names in the log, so a table running past 100 rows would go unnoticed. The top count should be a choice like the report's other options. The limit should be checked on the table itself, and the ranking should be shown to count only the chosen period.

Generate is the helper that stands for the user in the pane. It picks category, report, servers and format from combo boxes, sets the two date pickers and presses btnGenerateReport. The top count is the one choice a top-N report needs that it does not take, so the top viruses test fetches cmbTop itself, overwrites its text and presses the button again by hand.

That awkwardness has a cost in what gets checked. The present test logs V1 once, V2 twice and V3 three times, then types 500 and asserts that the box reads 100. With three names in the log, the table holds at most three rows whatever limit is applied. A pane that corrected the box but still built the table with 500 would pass. The test's own name promises the N most frequent keys up to 100, and only the N part is really held to the table.

I want the top count to be an optional last argument of Generate, a string that defaults to null. A string suits it because the tests already assign cmbTop.Text, and the correction from 500 to 100 is about typed text. When the argument is null the helper does not touch the box, so calls that give no count make exactly the selections they make today. The doc comment has to mention this, since it lists what the helper chooses.

The other way the code suggests is to keep assigning top.Text next to each button press. That works for one test, but every further top-N test would repeat the lookup, the assignment and the click, and the first generation in a test could only run with whatever count the box starts with. Matching the count through Choose is also wrong, because that helper looks for an item whose value field equals a number, and 500 is meant to be typed, not picked.

Inside Generate I set the text after the four combo choices and before the dates. Choosing a report may well reset or enable the top box in the pane. That is only probable, but setting the count after the report is chosen is right either way, and it matches the order a user would follow. The button press stays last, so the typed count is in place when the report is built.

Checking the limit properly needs more than 100 names with known frequencies, so Logged should be able to append the same entry several times. An optional times argument, defaulting to 1, does that and leaves every existing call appending one entry. It also lets the V1 to V3 setup drop its inner loop: with times equal to i, V1 still goes in once, V2 twice and V3 three times.

For the limit itself I log one name, Rare, once and then V1 to V100 twice each, which makes 101 names and 201 entries. Typing 100 and typing 500 should both give 100 rows, every one ending in a count of 2, with Rare the name that falls out. Rare goes into the log first, so a table that merely kept the first 100 names it met would include its row ending in 1 and fail. I do not assert the order of the hundred equal counts, because nothing in these tests settles how ties are ordered.

The other gap a selectable count opens up is how trimming interacts with the period. I log V1 three times yesterday, V2 twice today and V3 once today. A top 1 report of today alone should read V2,2, and the same report from yesterday to today should read V1,3. If the pane ranked the whole log first and applied the dates afterwards, the first table would lose V2 and come out empty, so the pair pins down that ranking happens within the period.

The existing top viruses test keeps all its assertions. The first generation still passes no count and expects V3,3, V2,2 and V1,1 under the box's starting value. The second asks for 2 and expects V3,3 and V2,2, and the third asks for 500 and still expects the box to read 100. The difference is that Generate now chooses the same report, servers, format and dates again before each press, which should amount to the same request.

Two things still have to be checked when the tests run. The cost of 201 appends depends on the message log, which probably does some expiry work on each one, though the entries are few and small. The limit test also assumes that the pane builds the table from the corrected count rather than the typed one. If it does not, the test fails for exactly the reason it exists.

@@ -81,15 +81,16 @@
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
 
-    private static void Logged(DateTime localTime, string server, string category, string threat = "", string sender = "alice@example.com", string recipients = "bob@example.org")
+    private static void Logged(DateTime localTime, string server, string category, string threat = "", string sender = "alice@example.com", string recipients = "bob@example.org", int times = 1)
     {
         // The local time is converted to UTC before appending, so tests can place entries relative
-        // to DateTime.Today.
-        MessageLog.Append(new MessageLogEntry
-        {
-            Time = localTime.ToUniversalTime(), Server = server, Job = "SMTP", Direction = "Inbound", Category = category,
-            Sender = sender, Recipients = recipients, Subject = "s", ThreatName = threat, Action = "Delivered",
-        });
+        // to DateTime.Today. The same entry is appended as often as times says.
+        for (int n = 0; n < times; n++)
+            MessageLog.Append(new MessageLogEntry
+            {
+                Time = localTime.ToUniversalTime(), Server = server, Job = "SMTP", Direction = "Inbound", Category = category,
+                Sender = sender, Recipients = recipients, Subject = "s", ThreatName = threat, Action = "Delivered",
+            });
     }
 
     private ReportingPane Show(params string[] servers)
@@ -119,14 +120,18 @@
         Assert.NotEqual(-1, combo.SelectedIndex);
     }
 
-    /// <summary>Chooses a report (ids, option masks: ReportManagerLib.RprtManagerClass), its servers, format and
-    /// dates as the user does in the pane, and generates it.</summary>
-    private void Generate(ReportingPane pane, int category, int report, int servers, int format, DateTime from, DateTime to)
+    /// <summary>Chooses a report (ids, option masks: ReportManagerLib.RprtManagerClass), its servers, format,
+    /// dates and, where given, the top count as the user does in the pane, and generates it. Without a top count
+    /// the helper leaves that box alone.</summary>
+    private void Generate(ReportingPane pane, int category, int report, int servers, int format, DateTime from, DateTime to, string top = null)
     {
         Choose(Field<ComboBox>(pane, "cmbCategory"), category);
         Choose(Field<ComboBox>(pane, "cmbReport"), report);
         Choose(Field<ComboBox>(pane, "cmbServers"), servers);
         Choose(Field<ComboBox>(pane, "cmbFormat"), format);
+        // Typed rather than picked, so a test can also give a count the list does not offer.
+        if (top != null)
+            Field<ComboBox>(pane, "cmbTop").Text = top;
         Field<DateTimePicker>(pane, "dateTimePickerTo").Value = to;
         Field<DateTimePicker>(pane, "dateTimePickerFrom").Value = from;
         Field<Button>(pane, "btnGenerateReport").PerformClick();
@@ -199,8 +204,7 @@
     {
         // Virus Vi is logged i times: V1 once, V2 twice, V3 three times.
         for (int i = 1; i <= 3; i++)
-            for (int n = 0; n < i; n++)
-                Logged(DateTime.Now, Environment.MachineName, "Virus", "V" + i);
+            Logged(DateTime.Now, Environment.MachineName, "Virus", "V" + i, times: i);
         ReportingPane pane = Show();
         ComboBox top = Field<ComboBox>(pane, "cmbTop");
 
@@ -208,13 +212,46 @@
         Assert.Equal(new[] { "V3,3", "V2,2", "V1,1" }, Rows(pane));
         // Changing the top count and regenerating with the same selections trims the table to the
         // two most frequent.
-        top.Text = "2";
-        Field<Button>(pane, "btnGenerateReport").PerformClick();
+        Generate(pane, 3, 6, 2, 4, DateTime.Today, DateTime.Today, "2");
         Assert.Equal(new[] { "V3,3", "V2,2" }, Rows(pane));
         // A count above the maximum is pulled back to 100 in the box when generating.
-        top.Text = "500";
-        Field<Button>(pane, "btnGenerateReport").PerformClick();
+        Generate(pane, 3, 6, 2, 4, DateTime.Today, DateTime.Today, "500");
         Assert.Equal("100", top.Text);
+    }
+
+    [Fact]
+    public void TopNReportOfMoreThan100KeysHas100Rows()
+    {
+        // 101 threat names. The one logged only once comes first in the log, so it is its count and
+        // not its position that leaves it out.
+        Logged(DateTime.Now, Environment.MachineName, "Virus", "Rare");
+        for (int i = 1; i <= 100; i++)
+            Logged(DateTime.Now, Environment.MachineName, "Virus", "V" + i, times: 2);
+        ReportingPane pane = Show();
+
+        foreach (string top in new[] { "100", "500" })                    // the maximum, and a count above it
+        {
+            Generate(pane, 3, 6, 2, 4, DateTime.Today, DateTime.Today, top);
+            string[] rows = Rows(pane);
+            Assert.Equal(100, rows.Length);
+            Assert.All(rows, row => Assert.EndsWith(",2", row));
+        }
+    }
+
+    [Fact]
+    public void TopNReportRanksWithinThePeriod()
+    {
+        DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+        // V1 leads over both days, V2 leads today.
+        Logged(yesterday.AddHours(9), Environment.MachineName, "Virus", "V1", times: 3);
+        Logged(today.AddHours(9), Environment.MachineName, "Virus", "V2", times: 2);
+        Logged(today.AddHours(9), Environment.MachineName, "Virus", "V3");
+        ReportingPane pane = Show();
+
+        Generate(pane, 3, 6, 2, 4, today, today, "1");
+        Assert.Equal(new[] { "V2,2" }, Rows(pane));
+        Generate(pane, 3, 6, 2, 4, yesterday, today, "1");
+        Assert.Equal(new[] { "V1,3" }, Rows(pane));
     }
 
     [Fact]
